The register combo box's free-entry mode only accepts hex. Many of these registers are bit fields, so users have to convert bit patterns by hand. Text such as "0b00011111" is silently rejected today, and the box reverts to the register value. The box should also accept "0b" followed by one to eight binary digits and pass that value on, still shown afterwards as "0x" hex.

Because "0b" plus binary digits gets the new meaning, "0b1" becomes 0x01 instead of 0xB1. Text that is not valid binary after "0b", such as "0bF" or "0b" alone, keeps its current hex meaning.

When focus leaves the box in free-entry mode, `OSCP_ComboBox_Leave` strips a leading "0x" and hands the rest to `byte.TryParse` with `NumberStyles.HexNumber`. There is no other format. If the text is not valid hex, the box falls back to `GetRegisterValueFunction()`. So a bit pattern such as "0b00011111" is read as the hex string "0b00011111". That value is far too large for a byte, so the parse fails and the user's entry is thrown away without any sign of why. For registers like gain or measurement rate, bits are the natural way to think about the value, so this is a real gap.

I want binary to be an extra, opt-in syntax so the hex path stays exactly as it is. A small private static helper, `TryParseBinary`, accepts only "0b" followed by one to eight characters that are each '0' or '1'. It shifts them into an int, and eight digits cannot exceed 255. The Leave handler tries this helper first. On success it raises `ValueUpdated_Event` and redisplays with `comboBox_DisplayRegisterValue`, the same pair the hex branch uses, then returns. Anything the helper rejects falls through to the untouched hex logic.

I considered putting binary detection inside the existing prefix-stripping if/else. That would mix two number bases into one string variable and tangle with the hex fallback. A separate early branch keeps the hex comments and behaviour readable. I also prefer a hand loop over `Convert.ToByte(s, 2)`, because that call throws on bad input and the file's style is TryParse-and-fall-back, not exceptions.

The tricky part is overlap with hex, because "0b" is itself a valid hex prefix.
- Today "0b1" parses as hex 0x0B1 = 0xB1. Under the new rule it is binary 1 and is shown as "0x01". This and "0b0" (0xB0 before, 0x00 now) are the only visible changes for text that parsed before.
- "0b" alone has no digits, so the helper rejects it and it still becomes 0x0B.
- "0bF" and "0b102" contain non-binary characters, so they behave as today: 0xBF, and a revert to the register value, respectively.
- "0b00011111" currently reverts to the register value. Under the new rule it passes 0x1F and shows "0x1F".
- Nine binary digits are rejected by the length check. They then fail hex parsing by overflow, so the text reverts as before.

The "0b" check is case-sensitive, matching how "0x" is handled.

The header comment says typed text is parsed as hex, so it needs to mention the binary form. Tests should pin down these cases:
- "0b00011111" yields 0x1F.
- "0b1" yields 0x01.
- "0b" still yields 0x0B.
- "0b102" and a nine-digit binary string revert to the register value.
- Plain hex such as "0x1F" and "a" are unchanged.

@@ -2,7 +2,8 @@
  * A drop-down list that maps each list index to a byte in discreteValues and passes that byte to
  * ValueUpdated_Event when the user picks an entry. Picking the item "Register Value..." makes the
  * box editable and shows the current register value, read from GetRegisterValueFunction, as "0x"
- * plus two hex digits. When focus leaves the box, the typed text is parsed as hex and passed on,
+ * plus two hex digits. When focus leaves the box, the typed text is parsed as hex, or as binary
+ * when it is "0b" followed by one to eight binary digits, and passed on,
  * or replaced by the register value if it does not parse. The Value setter works the other way: it
  * selects the matching index or falls back to the free-entry item. Enter moves focus to the next
  * control.
@@ -102,6 +103,33 @@
             return discreteValues[Index];
         }
 
+        // Reads text of the form "0b" followed by one to eight binary digits, e.g. "0b00011111".
+        // Anything else is rejected so the caller can fall back to hex parsing.
+        private static bool TryParseBinary(String text, out byte value)
+        {
+            value = 0;
+            if (!text.StartsWith("0b") || text.Length < 3 || text.Length > 10)
+            {
+                return false;
+            }
+
+            int result = 0;
+            for (int i = 2; i < text.Length; i++)
+            {
+                if (text[i] == '0' || text[i] == '1')
+                {
+                    result = (result << 1) | (text[i] - '0');
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            value = (byte)result;
+            return true;
+        }
+
         private void OSCP_ComboBox_Leave(object sender, EventArgs e)
         {
             String CmdString = "";
@@ -110,6 +138,15 @@
             // its value on.
             if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
             {                
+                // binary entry such as "0b00011111"; anything else is read as hex below
+                byte binary_value;
+                if (TryParseBinary(comboBox.Text, out binary_value))
+                {
+                    ValueUpdated_Event(binary_value);
+                    comboBox_DisplayRegisterValue(binary_value);
+                    return;
+                }
+
                 // remove "0x" prefix
                 if (comboBox.Text.StartsWith("0x"))
                 {
